In the options screen, one click on DELETE SAVE DATA wipes the unlocked levels and the total play time at once, with no way back. A misclick erases all progress. The player should confirm the delete or cancel it before anything is reset.

Today the state 1 screen draws a single DELETE SAVE DATA button. When it is pressed, the handler writes "Levels" and "GameTime" back to 0 and resets "Camera", all in the same OnGUI call. Because the level buttons, the challenges and the pseudo 3D toggle all depend on "Levels" being above their thresholds, one stray click locks everything again. The button sits just below the OPTIONS label and close to where the player reaches for the toggle, so an accidental press is easy.

I want a two-step delete that stays on the same screen. A first click only arms a pending confirmation. While it is armed, the button's slot shows an "ARE YOU SURE?" label with YES and NO buttons. YES runs exactly the existing reset lines and clears the flag. NO only clears the flag. I keep the flag as a private bool on scriptMainMenu rather than adding a new value to state. Tests rely on state being 0, 1 or 2 for the main, options and level screens, and a fourth state would also need its own copy of the options layout. The reset lines stay as they are, including the SetFloat on "Camera", so what gets written to saved data does not change.

The flag must not outlive the visit. If the player arms it, presses BACK and later opens OPTIONS again, a leftover YES button would be waiting. Clearing the flag where the OPTIONS button sets state to 1 covers every way into the screen, so the BACK handler needs no change. A test should pin down three cases. One press of the delete button leaves "Levels" unchanged. The NO path keeps the data. Re-entering options shows the plain button again.

For example, take "Levels" at 7 and "GameTime" at 75.25. Today one click leaves them at 0 and 0, and the pseudo 3D toggle disappears in the same frame. With the new lines the first click leaves 7 and 75.25 untouched and shows the prompt. YES then gives 0 and 0, while NO keeps 7 and 75.25 and brings back the DELETE SAVE DATA button.

@@ -6,6 +6,7 @@
 	public GUISkin skins;
 	public float levelTime;
 	public bool cam;
+	private bool confirmDelete;
 	public void Start () {
 		// Writes zero defaults only for keys not yet saved, so existing progress and options are
 		// kept.
@@ -24,8 +25,10 @@
 			}
 			if(GUI.Button(new Rect(Screen.width/2, Screen.height-130, 300, 35), "SELECT LEVEL")) 
 				state = 2;		
-			if(GUI.Button(new Rect(Screen.width/2, Screen.height-90, 300, 35), "OPTIONS")) 
-				state = 1;	
+			if(GUI.Button(new Rect(Screen.width/2, Screen.height-90, 300, 35), "OPTIONS")) {
+				state = 1;
+				confirmDelete = false;
+			}
 			GUI.Label(new Rect(10, Screen.height-50, 300, 35), "CREATED BY: NORTH STAR");
 			GUI.Label(new Rect(10, Screen.height-25, 300, 35), "MUSIC BY: JOHN DOE");
 			levelTime = PlayerPrefs.GetFloat("GameTime");
@@ -44,10 +47,22 @@
 		// block also draws the new screen in the same OnGUI call.
 		if(state == 1) {
 			GUI.Label(new Rect(20, Screen.height-160, 90, 35), "OPTIONS:");
-			if(GUI.Button(new Rect(100, Screen.height-120, 330, 35), "DELETE SAVE DATA")) {
-				PlayerPrefs.SetInt("Levels", 0);
-				PlayerPrefs.SetFloat("GameTime", 0);
-				PlayerPrefs.SetFloat("Camera", 0);
+			// Deleting takes two clicks: the first only asks for confirmation, YES resets the
+			// data and NO keeps it.
+			if(!confirmDelete) {
+				if(GUI.Button(new Rect(100, Screen.height-120, 330, 35), "DELETE SAVE DATA"))
+					confirmDelete = true;
+			}
+			else {
+				GUI.Label(new Rect(100, Screen.height-120, 200, 35), "ARE YOU SURE?");
+				if(GUI.Button(new Rect(300, Screen.height-120, 70, 35), "YES")) {
+					PlayerPrefs.SetInt("Levels", 0);
+					PlayerPrefs.SetFloat("GameTime", 0);
+					PlayerPrefs.SetFloat("Camera", 0);
+					confirmDelete = false;
+				}
+				if(GUI.Button(new Rect(380, Screen.height-120, 70, 35), "NO"))
+					confirmDelete = false;
 			}
 			if(PlayerPrefs.GetInt("Levels")>6) {
 				// The toggle starts each call from the saved "Camera" value, so the saved pref is
